The arrow next to a parameter only shows the right direction if calls arrive in a lucky order. Turning the arrow round through SetReverseIcon has no visible effect until the next SetNumber, so a label can point the wrong way in the meantime. If SetReverseIcon or SetNumber is called while the object has never been active, the direction, the requested arrow and the rise colour of the plus icon are lost. We want a direction change to show at once, and anything requested before first activation to be in place when the object appears. Existing callers must keep working unchanged.

The trouble comes from two timing assumptions in the arrow handling. The first is that SetReverseIcon only touches the stored m_Scale; the arrow objects receive that value inside the loop in setIcon, which SetNumber reaches. The second is that the arrow lookup, the recorded scale and the m_iconText lookup all happen in Awake, and Unity does not run Awake until the object is first active in its hierarchy. A public method called on an object that has never been active therefore works with empty fields.

Take the first case with an up arrow whose x scale is 1. After Awake, m_Scale.x is 1. SetNumber with Show.RISE puts that scale on both arrows and activates the up arrow. SetReverseIcon(true) then changes m_Scale.x to -1, but the arrow's own localScale.x is still 1 and stays so until another SetNumber. The component knows the correct direction and displays the other one.

Now the second case, on an object that has not been awake. m_Scale still holds its initial 0.0f in every component. SetReverseIcon(true) asks whether x is greater than 0.0f, which is false, and the other half of the condition needs the flag to be false, so nothing happens at all. When Awake eventually runs, it assigns m_Scale from the arrow's localScale, x is 1, and the request is gone without any sign that it was made.

SetNumber has the same weakness. It writes eBasic.text and then calls setIcon, where m_iconParent is still null, so setIcon returns early and no arrow is chosen. Nothing repeats that choice when the object is activated. m_iconText is also null at that moment, so the plus icon's text cannot be given the rise colour either. The base number comes out right and its decorations do not, which is an awkward kind of partial success.

Callers are likely to meet this. ParamSet fetches the component with GetComponent and calls SetNumber on it directly, and ParameterLabel calls SetReverseIcon with a rise check and sets a Show value of RISE or FALL around it. Neither has an obvious reason to know whether the target object has been active yet. I still have to check how often those panels are filled before being opened, but the order ought not to matter to them in any case.

One way out would be to remember the requests: keep the last Show value and a nullable reverse flag, and replay them from Awake. That works, but it duplicates state that m_Scale and the active arrow already express, and the plus icon colour would need a replay of its own. Looking the children up on first need is simpler. Transform.Find and GetComponent both work on an inactive object, so there is no reason to wait for Awake.

So I put the lookup behind a private setup method guarded by m_isSetup, and have Awake, SetNumber and SetReverseIcon all go through it. Whoever comes first does the work and the others return immediately. The guard is essential for correctness and is more than a saving: the arrow setup hides both arrows, so if Awake ran it again after an early SetNumber, it would switch off the very arrow that call had just turned on.

For the immediate effect, the assignment of m_Scale to the arrows moves into a small applyIconScale method that both setIcon and SetReverseIcon use. I keep the call in setIcon instead of relying on SetReverseIcon alone, because the scale is recorded from the up arrow and applied to both, and a label that never calls SetReverseIcon must still get that common scale on every visible SetNumber. Moving it ahead of the loop does not alter what the loop then activates.

With the new lines the first example gives x of -1 on both arrows as soon as SetReverseIcon(true) returns. In the second, SetReverseIcon(true) first runs the setup, which records x as 1, and then flips it to -1 and applies it. A following SetNumber with Show.FALL finds m_iconParent and activates the down arrow with x at -1. When the object is later activated, Awake calls setup, finds m_isSetup true and leaves everything as it stands.

The edge cases are mostly about absent children. If there is no arrow pair, m_icon stays null, so applyIconScale has to return quietly, because SetReverseIcon now reaches the arrows by itself. If there is no Arrow child at all, setIcon still returns on a null m_iconParent; since setup always precedes it, that null now has the single meaning that the child does not exist, and I say so in a comment there. An x scale of exactly zero is still never flipped, as the sign conditions do not change. With Show.ALL the group is still hidden, and a direction given meanwhile is simply stored and applied to hidden arrows.

The sign logic itself stays as it is, so repeating the same flag is still harmless: an x of 1 becomes -1 on true and remains -1 on a second true. The public signatures of SetNumber and SetReverseIcon also stay, so the existing calls compile as before. One comment would become false, the file header that says a direction appears at the next SetNumber, while the summary on SetReverseIcon says nothing about when the arrows change, and both need to describe the new timing.

A test should pin down the order of calls. On an active object, SetNumber with Show.RISE followed by SetReverseIcon(true) should leave the up arrow's localScale.x negative without a further SetNumber, and SetReverseIcon(false) should bring it back to positive. On an inactive object, calling SetReverseIcon(true) and SetNumber with Show.FALL and a bonus, and only then activating it, should show the down arrow reversed and the plus icon's text in GameDefine.RiseColor. A last case with no Arrow child should run both calls without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter's base value, an optional bonus value in the rise colour, and an up or down
- * arrow. Awake finds the arrow objects under a child named Arrow and records the arrow scale.
- * setIcon reapplies that scale every time it runs, so a direction set by SetReverseIcon appears at
- * the next SetNumber.
+ * arrow. The arrow objects are found under a child named Arrow, and the arrow scale is recorded,
+ * on Awake or on the first public call, whichever comes first. Values given while the object has
+ * never been active are therefore kept. A direction set by SetReverseIcon appears at once, and
+ * setIcon reapplies the scale whenever it shows an arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,31 @@
 	private GameObject m_iconParent = null;
 	private GameObject[] m_icon = null;
 	private Vector3 m_Scale = new Vector3(0.0f,0.0f,0.0f);
+	// True once setup has looked up the child objects.
+	private bool m_isSetup = false;
 
-	#region MonoBehaviour Function
-	private void Awake()
+	/// <summary>
+	/// Looks up the child objects once. Awake does not run until the object is first active, so the
+	/// public methods call this too. It must not run twice: setupArrow hides both arrows and would
+	/// undo an earlier SetNumber.
+	/// </summary>
+	private void setup()
+	{
+		if (m_isSetup) {
+			return;
+		}
+		m_isSetup = true;
+
+		setupArrow ();
+		if (this.ePlusIcon != null) {
+			m_iconText = ePlusIcon.GetComponent<Text> ();
+		}
+	}
+
+	/// <summary>
+	/// Finds the arrow objects, hides both arrows and records the scale of the up arrow.
+	/// </summary>
+	private void setupArrow()
 	{
 		// +0 、 +1~10 という表記枠の矢印画像を操作するオブジェクトを設定する
 		var guObj = this.gameObject.transform.Find("Arrow");
@@ -45,14 +68,18 @@
 				m_Scale = m_icon[0].transform.localScale;
 			}
 		}
+	}
 
-		if (this.ePlusIcon != null) {
-			m_iconText = ePlusIcon.GetComponent<Text> ();
-		}
+	#region MonoBehaviour Function
+	private void Awake()
+	{
+		setup ();
 	}
 	#endregion MonoBehaviour Function	
 
 	public void SetNumber(string _base, string _add, string _base_format, string _add_format, Show _show){
+		// The object may not have been active yet.
+		setup ();
 		eBasic.text = string.Format (_base_format, _base);
 		setIcon (_show);
 		// An empty bonus hides the plus icon and clears the bonus text.
@@ -72,6 +99,7 @@
 	}
 
 	private void setIcon(Show _show){
+		// setup has already run here, so null means that there is no Arrow child.
 		if (m_iconParent == null) {
 			return;
 		}
@@ -83,8 +111,8 @@
 			return;
 		} else {
 			m_iconParent.SetActive(true);
+			applyIconScale ();
 			for (int i = 0; i < 2; i++) {
-				m_icon [i].transform.localScale = m_Scale;
 				if (i == (int)_show) {
 					m_icon [i].SetActive (true);
 				} else {
@@ -95,13 +123,28 @@
 	}
 
 	/// <summary>
+	/// Puts the stored scale on both arrows, whether they are showing or not.
+	/// </summary>
+	private void applyIconScale(){
+		if (m_icon == null) {
+			return;
+		}
+		for (int i = 0; i < m_icon.Length; i++) {
+			m_icon [i].transform.localScale = m_Scale;
+		}
+	}
+
+	/// <summary>
 	/// True makes the stored x scale negative and false makes it positive. The sign is flipped only
 	/// when it differs, so repeated calls with the same flag leave it unchanged: an x of 1 becomes
-	/// -1 on true and stays -1 on a second true.
+	/// -1 on true and stays -1 on a second true. The arrows take the new direction at once.
 	/// </summary>
 	public void SetReverseIcon(bool _flag){
+		// The scale has to be recorded before its sign can be changed.
+		setup ();
 		if ((_flag && m_Scale.x > 0.0f) || (!_flag && m_Scale.x < 0.0f)) {
 			m_Scale.x *= -1.0f;
 		}
+		applyIconScale ();
 	}
 }
